The automatic fit scales the stored points so that the outermost ones land right on the canvas edge. Each text is drawn to the right of and below its point, so the text for the lowest or rightmost point can fall outside the canvas and never be seen. Let the program reserve free space around the fitted points, with separate amounts in pixels for the sides and for the top and bottom, and show the result at once. Unreasonably large amounts must still give a usable plot, and a canvas that asks for no space must draw as it does today.

The scale comes from dividing the full canvas size by the data range on each axis: canvasWidth over maxX - minX, and canvasHeight over maxY - minY. The smaller result is used for both axes. On whichever axis decides the scale, the bounding box therefore fills the canvas exactly, and because the box is also centred, its two extreme points sit on the two opposite edges.

That would be harmless if a point were a dot, but it is a string. The comment beside DrawString says that the text's top-left corner sits at the mapped point, so everything readable lies to the right of and below that position. A point on the bottom edge has all of its text under the canvas, and a point on the right edge has all of its text beyond the side. The left and top edges do not suffer, because there the text runs inwards.

The example already written above ComputeScale shows it. With a 400 by 300 canvas, X from 10 to 30 and Y from 5 to 25, the scales are 20 and 15, and 15 wins. The box is then 300 pixels high on a 300 pixel canvas. The point with Y equal to 5 maps to pixel row 300, which is just past the last visible row, so its text is lost entirely at the default zoom and pan. With margins of 60 and 20 the lengths become 280 and 260, the scales 14 and 13, and the winner is 13. The box is 260 pixels high, the same point lands at row 280, and 20 pixels remain for a line of text.

The horizontal case needs a wider range. With X from 10 to 50 and the same Y range, the scales are 10 and 15, so 10 wins and the point with X equal to 50 lands at column 400, off the right side. With the same margins the horizontal scale is 280 over 40, which is 7, against 13 vertically. The box is 280 pixels wide, and the rightmost point lands at column 340 with 60 pixels for its text.

I want two separate amounts, not one. The text is a single short line in most cases, so it needs little height, but its width grows with its length. A single number large enough for the longest name would waste a lot of height for no gain. Two integers in pixels also sit naturally beside panX and panY, which are kept per axis already.

One alternative is to measure each string and derive the space automatically. That ties the scale to the font and to a Graphics object, which may not be set when the scale is worked out, and the answer depends on which texts happen to be near an edge. Another is to zoom out slightly, but zoom is shared with the user's own view state, so using it for layout would mix two meanings. Reserving space where the scale is computed leaves zoom and pan alone, and the box stays centred, since only the length being divided changes. The cost is that the same space is reserved at the left and top, where it is not strictly needed.

The amounts need limits. A margin of 200 on each side of a 400 pixel canvas would leave nothing, and anything larger would make the length negative and turn the plot around. I cap each margin at a quarter of the canvas length, so about half of the canvas or more always remains for the points. A margin of 500 on a width of 400 is then treated as 100 and leaves 200. I apply the cap when the scale is computed and not when the margins are stored, because the canvas size fields are public and may change later; a resize then works from the amounts that were asked for. Negative amounts would push points outwards, which nobody wants here, so they are stored as zero.

The default matters most for compatibility. Both margins start at zero, and in that case FitLength hands back the canvas length untouched, so the divisions receive exactly the same operands as before. A station form in the program holds a PlotCanvas as a field, and it should see no difference until something calls SetFitMargin.

An axis whose minimum equals its maximum keeps its fixed scale of 1, and the margin for that axis is not consulted. That is right: there is no range to fit on it. The other axis still honours its own margin, so a vertical column of widely spread points still keeps its lowest text on the canvas.

SetFitMargin redraws straight away, because the header describes ZoomIn, ZoomOut and Pan as changing the view state and redrawing at once, and a setter that silently waited would be the odd one out. It also swallows exceptions in the same manner as those around it. Zoom still multiplies the fitted scale, so the reserved space holds at zoom 1 with unitScale 1 and no pan; after zooming in, points can leave the canvas as they do now. I want the field comment to say that, so the margin is not mistaken for a permanent border.

Several comments have to follow the behaviour. The header should mention the margin and the new redrawing call, the worked example above ComputeScale should show both results, and the note at DrawString is the right place to explain why an edge point loses its text.

A test can pin this down by drawing onto a bitmap. With the 400 by 300 example and no margin, nothing of the lowest label should appear; with 60 and 20 its text should show in the bottom rows. Further cases are an oversized margin, which should keep the points in the right order and on the canvas, a negative one, which should draw like zero, and a single stored point, whose position should not move when the margins change.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of text labels and a list of text markers placed at data coordinates, and draws
  * them onto a supplied Graphics surface. Redraw first finds the bounding box of all stored points.
- * It then derives one uniform scale that fits that box into canvasWidth by canvasHeight and
- * centres it. Finally it maps each point through ToScreenX and ToScreenY, which also apply zoom,
- * unitScale and pan. SetGraphics and the canvas size fields must be set before Redraw; ZoomIn,
- * ZoomOut and Pan change the view state and redraw at once. Most methods swallow exceptions, so a
- * failure leaves the canvas unchanged without any report.
+ * It then derives one uniform scale that fits that box into canvasWidth by canvasHeight, less any
+ * margin set through SetFitMargin, and centres it. Finally it maps each point through ToScreenX
+ * and ToScreenY, which also apply zoom, unitScale and pan. SetGraphics and the canvas size fields
+ * must be set before Redraw; ZoomIn, ZoomOut, Pan and SetFitMargin change the view state and
+ * redraw at once. Most methods swallow exceptions, so a failure leaves the canvas unchanged
+ * without any report.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         public double unitScale = 1.0d;
 
         /// <summary>
+        /// Pixels kept free at the left and right (fitMarginX) and at the top and bottom
+        /// (fitMarginY) when the data bounds are fitted, set through SetFitMargin. They hold at
+        /// zoom 1 and unitScale 1 without pan; 0 lets the outermost points reach the canvas edge.
+        /// </summary>
+        int fitMarginX;
+        int fitMarginY;
+
+        /// <summary>
         /// Bounding box of the stored points, rebuilt by ComputeBounds; 0 doubles as "not yet set",
         /// so a coordinate of exactly 0 is handled specially.
         /// </summary>
@@ -281,7 +290,9 @@
                     {
                         System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
                         // The text's top-left corner sits at the mapped point; ToScreenY flips the
-                        // axis so a larger data Y appears higher on screen.
+                        // axis so a larger data Y appears higher on screen. Text of a point on the
+                        // right or bottom edge therefore falls outside the canvas unless
+                        // SetFitMargin has reserved room for it.
                         graphics.DrawString(labels[i].LabelText, drawFont, brush, (int)ToScreenX(labels[i].LabelPosition.X), (int)ToScreenY(labels[i].LabelPosition.Y));
                     }
                     catch
@@ -432,8 +443,9 @@
 
         /// <summary>
         /// Example: width 400, height 300, X range 10..30 and Y range 5..25 give scaleX 400/20 = 20
-        /// and scaleY 300/20 = 15, so scale is 15. An axis with equal min and max uses 1 instead of
-        /// dividing by zero.
+        /// and scaleY 300/20 = 15, so scale is 15. With fit margins of 60 and 20 the same data would
+        /// give 280/20 = 14 and 260/20 = 13, so scale would be 13. An axis with equal min and max
+        /// uses 1 instead of dividing by zero.
         /// </summary>
         void ComputeScale()
         {
@@ -445,7 +457,7 @@
                 }
                 else
                 {
-                    scaleX = canvasWidth / (maxX - minX);
+                    scaleX = FitLength(canvasWidth, fitMarginX) / (maxX - minX);
                 }
 
                 if (maxY == minY)
@@ -454,7 +466,7 @@
                 }
                 else
                 {
-                    scaleY = (canvasHeight / (maxY - minY));
+                    scaleY = (FitLength(canvasHeight, fitMarginY) / (maxY - minY));
                 }
 
                 if (scaleX > scaleY)
@@ -483,6 +495,44 @@
         }
 
         /// <summary>
+        /// Reserves marginX pixels at the left and right and marginY pixels at the top and bottom
+        /// of the fitted data, then redraws. Negative values count as 0; values too large for the
+        /// canvas are limited in FitLength, so they take full effect again on a larger canvas.
+        /// </summary>
+        public void SetFitMargin(int marginX, int marginY)
+        {
+            try
+            {
+                fitMarginX = Math.Max(0, marginX);
+                fitMarginY = Math.Max(0, marginY);
+
+                Redraw();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Pixels left for the data on one axis after taking the margin off both ends. Example:
+        /// length 400 with margin 60 gives 280, and with margin 500 gives 200.
+        /// </summary>
+        int FitLength(int canvasLength, int margin)
+        {
+            if (margin == 0)
+            {
+                return canvasLength;
+            }
+
+            // A quarter at each end is the most a margin may take; without this limit a large
+            // margin would make the length zero or negative and mirror the plot.
+            int usedMargin = Math.Min(margin, canvasLength / 4);
+
+            return canvasLength - 2 * usedMargin;
+        }
+
+        /// <summary>
         /// Data X times scale, unitScale and zoom, plus offsetX, minus panX; with no pan and zoom
         /// 1, x = 30 maps to 30*15 - 100 = 350.
         /// </summary>
